GetMasked only ever looks at the mask's alpha. A mask stored in a common RGB or single-channel format, such as a white shape on black, has no alpha of its own, so every pixel counts as fully opaque and the source comes back uncut, with no hint that the mask did nothing. Such masks should work: white keeps the source, black hides it, and greys fall in between, whether or not the mask has to be resized first. Masks in formats that carry alpha must give exactly the result they give today, and existing calls must not need to change.

GetMasked multiplies the source alpha by `maskColors[i].a` and keeps the source colour. That is right for a mask whose shape lives in its alpha channel. For a texture whose format has no alpha, Unity fills in 1 when pixels are read, so the multiplication changes nothing. The method then returns a copy of the source at the requested size, which looks like a success. Black-and-white art saved as plain RGB is an ordinary way to author a mask, so this is a real gap in what the method is for.

Take a source pixel with alpha 0.8. Under a mask pixel of mid grey 0.5 in an RGB24 texture, the present product is 0.8 times 1, so the result is 0.8. Under a black pixel it is also 0.8, though black should plainly hide it. Reading brightness instead gives 0.8 times 0.5, which is 0.4, for the grey pixel and 0 for the black one. With an RGBA32 mask whose alpha is 0.5, the answer is 0.4 now and stays 0.4, because that format still goes through its alpha.

The first question is how the method learns which kind of mask it has. An extra argument on GetMasked would be the obvious option, but the class is registered and consumed through ITextureOperations, so an argument added only here would not satisfy the interface, and an overload here would be out of reach for anyone holding the interface. The mask's own `format` already carries the answer, and using it means that existing calls gain the behaviour without being touched.

The second question is when to ask. The mask variable is reassigned when its size differs from the requested one, and the texture that ScaleTexture returns is a fresh one, probably in Unity's default format with an alpha channel. Asking after that point would make a resized RGB mask look like an alpha mask, and the feature would work only for masks that happen to be the right size already. So I read the format just before the size check on the mask, while the variable still refers to what the caller passed.

I considered looking at the pixels instead: if every mask alpha is 1, fall back to brightness. I reject that because a fully opaque alpha mask is a legitimate input that means "keep everything", and its colour may be anything. Guessing from content would change results for masks that work today. The format is a firm property of the texture. The cost is that a black-and-white image stored as RGBA32 with solid alpha still cuts nothing, and I accept that, since its alpha says precisely that.

Brightness alone is not enough for single-channel textures. `Color.grayscale` weights red at 0.299, so if green and blue come back as 0, a full-strength R8 pixel would yield only 0.299 and the source would look faded where it should be solid. For those formats the red value is the mask value, so I read red directly: R8 at 0.5 over source alpha 0.8 gives 0.4, the same as the RGB grey. That leaves three ways to read a mask pixel, and a small private enum, MaskChannel, names them more clearly than a pair of booleans would.

For the RGB group I use `grayscale` rather than just red. For a neutral grey the two agree, but a tinted mask would behave oddly if only one channel counted: a pure blue pixel would be treated as black. With the weighted value, pure red gives 0.299 and pure blue 0.114, which matches how bright they look.

The format list is explicit and falls back to alpha. It covers RGB24, RGB565, DXT1 and the ETC RGB formats with their crunched forms, plus R8, R16, BC4 and EAC_R for a single channel. DXT1 can technically hold one-bit alpha, but Unity uses it for textures without alpha, so brightness is the sensible reading. Two-channel, floating-point and PVRTC formats are not in the list and keep today's behaviour; there is no clear single meaning for two channels, and the others can join the list if someone needs them. An unknown format therefore never changes its result by accident.

The choice is made once per call, and the loop only asks for the coverage of each pixel. The source colour, its alpha, the output format and the disposal of scaled copies are not involved. ConceptPreparationService uses ScaleTexture, which I leave alone, so its images are unaffected. Any caller that passes an RGB mask to GetMasked and relies on it doing nothing would see a different picture, but that is the outcome being asked for. The comments that speak only of multiplying alphas need to describe coverage instead.

Tests should pin an RGB24 mask with black, mid-grey and white pixels at the requested size, and the same mask at another size using flat areas so that filtering does not blur the expectation. An R8 mask should show that full red keeps the source alpha whole. An RGBA32 mask with black colour and alpha 1 must leave the source as it is, which guards the old behaviour. Comparisons need a tolerance of about one step in 255, since the output holds eight bits per channel.

@@ -1,7 +1,7 @@
 /*
  * Texture helpers that resize a texture on the GPU and cut one texture's shape out with another's
- * alpha; GetMasked calls ScaleTexture to bring both inputs to the requested size before combining
- * them pixel by pixel.
+ * alpha, or with its brightness when its format has no alpha; GetMasked calls ScaleTexture to bring
+ * both inputs to the requested size before combining them pixel by pixel.
  */
 using UnityEngine;
 
@@ -10,6 +10,14 @@
 
     internal class TextureOperations : ITextureOperations
     {
+        // The part of a mask pixel that says how much of the source shows through
+        private enum MaskChannel
+        {
+            Alpha,
+            Luminance,
+            Red
+        }
+
         /// <summary>
         /// Blits source into a temporary render texture of the target size, then reads it back
         /// through the active render target into a new Texture2D that the caller owns; the active
@@ -37,6 +45,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new texture with the source's colours, cut out by the mask. The mask's alpha
+        /// is used when its format has one; common RGB and single-channel masks are read as
+        /// grayscale, where white keeps the source and black hides it.
+        /// </summary>
         public Texture2D GetMasked(Texture2D source, Texture2D mask, int width, int height)
         {
             // Ensure both textures are the right size
@@ -46,6 +59,8 @@
                 source = ScaleTexture(source, width, height);
             }
 
+            // Decide this on the caller's mask, as a scaled copy does not keep its format
+            MaskChannel maskChannel = GetMaskChannel(mask.format);
             if (mask.width != width || mask.height != height)
             {
                 mask = ScaleTexture(mask, width, height);
@@ -66,19 +81,19 @@
             if (source != originalSource) UnityEngine.Object.Destroy(source);
             if (mask != originalMask) UnityEngine.Object.Destroy(mask);
             // After scaling, both arrays hold width * height entries, so index i is the same pixel
-            // in each. The result keeps the source colour and multiplies the alphas: source alpha
-            // 0.8 under mask alpha 0.5 gives 0.4.
+            // in each. The result keeps the source colour and multiplies its alpha by the mask's
+            // coverage: source alpha 0.8 under coverage 0.5 gives 0.4.
             Color[] resultColors = new Color[sourceColors.Length];
 
             // Apply mask
             for (int i = 0; i < sourceColors.Length; i++)
             {
-                // Combine source and mask alpha
+                // Combine source alpha and mask coverage
                 resultColors[i] = new Color(
                     sourceColors[i].r,
                     sourceColors[i].g,
                     sourceColors[i].b,
-                    sourceColors[i].a * maskColors[i].a);
+                    sourceColors[i].a * GetCoverage(maskColors[i], maskChannel));
             }
 
             result.SetPixels(resultColors);
@@ -86,5 +101,41 @@
 
             return result;
         }
+
+        // Formats that are not listed are read through their alpha
+        private static MaskChannel GetMaskChannel(TextureFormat format)
+        {
+            switch (format)
+            {
+                case TextureFormat.RGB24:
+                case TextureFormat.RGB565:
+                case TextureFormat.DXT1:
+                case TextureFormat.DXT1Crunched:
+                case TextureFormat.ETC_RGB4:
+                case TextureFormat.ETC_RGB4Crunched:
+                case TextureFormat.ETC2_RGB:
+                    return MaskChannel.Luminance;
+                case TextureFormat.R8:
+                case TextureFormat.R16:
+                case TextureFormat.BC4:
+                case TextureFormat.EAC_R:
+                    return MaskChannel.Red;
+                default:
+                    return MaskChannel.Alpha;
+            }
+        }
+
+        private static float GetCoverage(Color maskColor, MaskChannel channel)
+        {
+            switch (channel)
+            {
+                case MaskChannel.Luminance:
+                    return maskColor.grayscale;
+                case MaskChannel.Red:
+                    return maskColor.r;
+                default:
+                    return maskColor.a;
+            }
+        }
     }
 }
